Saving a user can fail when the same new user is being saved from two places at once. Both saves see no stored row, both try to insert, and the slower one ends in a database update error even though the row it wanted now exists. The same happens when a user is still waiting to be inserted in one context while another has already stored it. A save should then end as an update of the stored row with the incoming values. Failures with any other cause must still reach the caller as they do today.

SaveAsync decides between insert and update by looking first and writing later. FindAsync runs, and when it returns null the user goes into db.Users.Add and SaveChangesAsync follows. Nothing holds the key between the lookup and the write, so another context can store the same Id in that gap. The insert then breaks the primary key and the caller gets a DbUpdateException from a method whose whole promise is to cope with both cases.

The overlap is easy to imagine in this program, because both AuthenticationService and PresentationDataService save users through SaveAsync. A first sign-in and a first presentation load probably handle the same person close together, each perhaps with its own context. I have not confirmed how those contexts are scoped, but the gap is in this method whichever way they are, so this is where I want to close it.

There is a second route to the same error. FindAsync can return an instance that this context holds only as a pending insert. The present code then asks the database whether the row is stored, and if another context has stored it, the answer is true and CopyMutable runs on the tracked instance. That instance is still in the Added state, so SaveChangesAsync issues an insert, not an update, and it collides every time. Checking for EntityState.Added first sends this case down the insert route, which will know how to recover.

The recovery belongs around the insert. I let SaveChangesAsync try, catch DbUpdateException, and ask the database whether the key is now stored. Inspecting the inner exception for a duplicate-key code would tie the helper to one database provider, and the existing AnyAsync check already answers the question that matters. A failed save normally rolls back its own work, so a row found afterwards comes from another writer. If no row is found, the failure has some other cause and the original exception is rethrown before I touch the change tracker. An alternative is a transaction strict enough to block the other insert, but that makes every save pay for a rare collision.

Once the row is known to exist, the failed user has to leave the tracker, otherwise the next SaveChangesAsync repeats the same insert. Detaching the user alone is not enough, because Add also tracks whatever its navigation properties reach, and those entities would stay pending. So I record which entities are tracked just before Add, by reference, and on a conflict detach everything that appeared since. That leaves the context as if the row had been there from the start, and the update path skips navigation properties anyway. Unrelated pending work from the caller stays tracked and goes out with the second save.

Order matters inside that clean-up. I collect the new entries into a list first, since changing states while enumerating the tracker is unsafe, and I detach the user before its related entities. That way relationship fix-up on a related entity has no tracked user left to alter, and the foreign key values that CopyMutable is about to read stay as the caller supplied them.

Take a user with Id 7 and Name "Ann", not stored when FindAsync runs, while another context commits Id 7 with Name "A." before our save. Under the present lines the insert fails, the exception escapes and the row keeps "A.". Under the new lines the insert fails, the check finds Id 7, the user is detached, FindAsync loads the stored row, CopyMutable puts "Ann" on it and a second SaveChangesAsync writes the update. If the other context had instead committed Id 8, ours inserts at the first attempt and the catch block never runs.

IsCurrentUser comes out well here too. CopyMutable only ever raises it, so if the winning writer stored true and our user carries false, the stored row keeps true. Reusing CopyMutable for the recovery, instead of writing a second copy routine, is what gives the late update the same rules as an ordinary one.

Some limits stay. I retry once only: if the row disappears between the check and the reload, the original exception is rethrown, at which point the user is no longer tracked. If the second save fails, that exception goes to the caller. A row deleted while an ordinary update is under way is a different race and I leave it alone. SaveAsync keeps its signature and its Task return type, so both callers compile unchanged. The header comment speaks of a single SaveChangesAsync call, which stops being true after a conflict, so it has to be reworded.

Tests should run against a relational provider, because the behaviour rests on a real key violation surfacing as DbUpdateException. An interceptor that stores the same Id from a second context just before the first save reproduces the race reliably. I would pin down that the call succeeds with one row holding the incoming values, that a pending instance whose row is already stored is handled likewise, that a related entity reached only through the user does not remain tracked after a conflict, and that a failure with no stored row still throws the original exception.

@@ -1,7 +1,8 @@
 /*
  * Saves a user by key: if a row is already stored, the listed properties are overwritten on the
- * tracked instance; otherwise the incoming user is added as new. A single SaveChangesAsync call
- * then commits the result, and CopyMutable holds the field list used for updates.
+ * tracked instance; otherwise the incoming user is added as new. SaveChangesAsync then commits
+ * the result. If another context stores the same key before the insert lands, the stored row is
+ * loaded and updated by a second save. CopyMutable holds the field list used for updates.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaltaNix.Data.Entities;
@@ -11,12 +12,13 @@
 /// <summary>
 /// Upsert helper for <see cref="UserEntity"/>.
 /// Copies mutable properties onto the tracked entity instead of attaching the incoming
-/// entity and its navigation graph.
+/// entity and its navigation graph. An insert that loses a race for its key ends in the same copy.
 /// </summary>
 public static class UserEntityUpsert
 {
     /// <summary>
-    /// Update an existing user, or insert a new one.
+    /// Update an existing user, or insert a new one. A user stored by another context in the
+    /// meantime is updated rather than reported as a failed insert.
     /// </summary>
     public static async Task SaveAsync(ZaltaNixDbContext db, UserEntity user, CancellationToken ct = default)
     {
@@ -29,27 +31,59 @@
         var existing = await db.Users.FindAsync([user.Id], ct);
         if (existing is not null)
         {
-            // AsNoTracking with AnyAsync bypasses the change tracker and asks the database alone
-            // whether a row with this key is stored.
-            var isAttached = await db.Users.AsNoTracking().AnyAsync(u => u.Id == user.Id, ct);
-            if (!isAttached)
+            // An instance in the Added state would be saved as an insert, so it cannot carry an
+            // update even if another context has stored the row by now.
+            var isPendingInsert = db.Entry(existing).State == EntityState.Added;
+            if (isPendingInsert || !await IsStoredAsync(db, user, ct))
             {
                 // Detaching drops the tracked instance and its pending changes, so the incoming
                 // user can be tracked under the same key without a conflict.
                 db.Entry(existing).State = EntityState.Detached;
-                db.Users.Add(user);
+                await InsertAsync(db, user, ct);
             }
             else
             {
                 CopyMutable(existing, user);
+                await db.SaveChangesAsync(ct);
             }
         }
         else
         {
-            db.Users.Add(user);
+            await InsertAsync(db, user, ct);
         }
+    }
 
-        await db.SaveChangesAsync(ct);
+    /// <summary>
+    /// Inserts the user, or updates the stored row if another context inserted the key first.
+    /// </summary>
+    private static async Task InsertAsync(ZaltaNixDbContext db, UserEntity user, CancellationToken ct)
+    {
+        // Add also tracks the user's navigation graph, so remember what was tracked before it.
+        var trackedBefore = db.ChangeTracker.Entries()
+            .Select(e => e.Entity)
+            .ToHashSet<object>(ReferenceEqualityComparer.Instance);
+
+        db.Users.Add(user);
+
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Without a stored row the failure has another cause and belongs to the caller.
+            if (!await IsStoredAsync(db, user, ct))
+                throw;
+
+            DetachAdded(db, user, trackedBefore);
+
+            var stored = await db.Users.FindAsync([user.Id], ct);
+            if (stored is null)
+                throw;
+
+            CopyMutable(stored, user);
+            await db.SaveChangesAsync(ct);
+        }
     }
 
     /// <summary>
@@ -93,4 +127,24 @@
         if (source.IsCurrentUser)
             target.IsCurrentUser = true;
     }
+
+    // AsNoTracking with AnyAsync bypasses the change tracker and asks the database alone
+    // whether a row with this key is stored.
+    private static Task<bool> IsStoredAsync(ZaltaNixDbContext db, UserEntity user, CancellationToken ct) =>
+        db.Users.AsNoTracking().AnyAsync(u => u.Id == user.Id, ct);
+
+    /// <summary>
+    /// Stops tracking the user and everything else that is not in <paramref name="trackedBefore"/>.
+    /// </summary>
+    private static void DetachAdded(ZaltaNixDbContext db, UserEntity user, HashSet<object> trackedBefore)
+    {
+        var added = db.ChangeTracker.Entries()
+            .Where(e => !trackedBefore.Contains(e.Entity))
+            .ToList();
+
+        // The user goes first, so detaching related entities cannot alter its foreign keys.
+        db.Entry(user).State = EntityState.Detached;
+        foreach (var entry in added)
+            entry.State = EntityState.Detached;
+    }
 }
